A button press in the example can only reach methods with at most one parameter. If a script's public method takes two values, the press builds a single argument for it and the call fails instead of running. A method whose parameter has a default also cannot be pressed without a number, although the default is meant for exactly that case. Presses should fill every parameter in order from the space-separated words of the number text. A missing word should give an optional parameter its default. Presses that work today must keep giving the same values.

Press walks the active scripts in scene order and picks the first one that declares the public method. It then calls the method through reflection. The argument array is either null, when the method has no parameters, or a one-element array holding the number text converted to the type of the first parameter. The comment above that line names the limitation itself: only the first parameter is filled.

For a method with two or more parameters, the array therefore holds one element while the method expects more, and Invoke throws a parameter count exception. Such methods are common on UI buttons, for example a level and a slot, or an index and an amount, so the example cannot drive them.

There is a second, smaller gap in the same line. When no number comes with the press, number is null. Convert.ChangeType turns that null into null for a reference type and throws for a value type. A parameter written as `int level = 0` has a default that says what a press without a number should mean, and today that default is ignored.

My approach is to keep Press's search exactly as it is and move argument building into a small private helper. The helper takes the ParameterInfo array and the number text and returns the object array, or null when there are no parameters. Keeping the search unchanged matters because it fixes which script is chosen, and that choice must not move. Putting the arguments in a helper keeps the loop readable and gives the splitting rule one place to be documented.

For splitting I use String.Split with a null char array, which splits at white space, and a count equal to the number of parameters. The count is what keeps today's presses unchanged. With one parameter the count is 1, Split returns the whole text unsplit, and the single argument is exactly what ChangeType received before. That includes text with spaces going to a string parameter, and an empty string, which still fails for an int with the same FormatException. With more parameters, the last one takes the rest of the text, spaces included, so a trailing string parameter can still receive a phrase.

A different option the code suggests is changing Press to take params string[]. Both calling forms seen elsewhere in the program would still compile: one passes words[0] and an argument string, the other passes method and number?.ToString(). But the program hands over the rest of a command line as one string, so the splitting would only move out of this file into every caller. Splitting here keeps the signature and the callers as they are.

For a parameter that has no word, I check HasDefaultValue and pass DefaultValue. Otherwise I call ChangeType with null, as today. That keeps the current outcome for required parameters: a missing value-type argument still throws InvalidCastException before Invoke, and a missing string still arrives as null. The one deliberate difference is that an optional parameter now receives its declared default instead of null or an exception. The task names that, and it is the behaviour a caller would expect from a default.

Some examples. Press("LevelPress", "0") on a method with one int parameter gives words ["0"] and the argument 0, the same as now. Suppose a method has the signature (int a, float b) and is pressed with "2 0.5". Today that yields a one-element array and a parameter count exception. With the helper, the split with count 2 gives ["2", "0.5"], and the invariant culture turns them into 2 and 0.5f. Suppose instead a method has a single parameter `int slot = 1` and is pressed with no number. Today ChangeType(null, int) throws. Now it receives 1.

Edge cases. Words are expected to be separated by single spaces, which matches how a command line is probably split into the method word and its argument. With two spaces between words that come before the last parameter's word, Split yields an empty word in the middle, and ChangeType of "" to a number throws FormatException. I accept that rather than trimming, because trimming would change what a single string parameter receives today. Extra words beyond the parameter count end up in the last parameter, so a numeric last parameter throws FormatException on them, which is a fair signal of a mistyped command. A null number with several parameters gives an empty word array, and every parameter falls to its default or to ChangeType(null).

The ParameterType used for conversion stays the same as before. Convert.ChangeType handles the primitives and strings that button methods take. DefaultValue for an ordinary optional primitive is already boxed as that type, so Invoke accepts it without further conversion.

The comment over the Invoke call describes the old rule and would become false, so I replace it with one describing the new rule and keep the remark about ChangeType throwing before Invoke, which still holds for required value-type parameters. The helper gets its own short comment on the count trick. A test should pin down four things: "LevelPress 0" still passing the int 0; a two-parameter method receiving both converted values; an optional parameter receiving its default when no number is given; and a single string parameter still receiving text with spaces whole.

@@ -48,14 +48,33 @@
 			MethodInfo m = script.GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 			if (m == null)
 				continue;
-			ParameterInfo[] parameters = m.GetParameters ();
-			// Only the first parameter is filled, from number in the invariant culture, so
-			// "LevelPress 0" passes the int 0. A missing number for a value-type parameter makes
-			// ChangeType throw before Invoke.
-			m.Invoke (script, parameters.Length == 0 ? null : new[] { Convert.ChangeType (number, parameters [0].ParameterType, CultureInfo.InvariantCulture) });
+			// Each parameter is filled in order from the words of number in the invariant
+			// culture, so "LevelPress 0" passes the int 0 and "Method 2 0.5" passes 2 and 0.5f.
+			// A missing word gives an optional parameter its default; for a required value-type
+			// parameter it makes ChangeType throw before Invoke.
+			m.Invoke (script, Arguments (m.GetParameters (), number));
 			return true;
 		}
 		return false;
+	}
+
+	static object[] Arguments (ParameterInfo[] parameters, string number) {
+		if (parameters.Length == 0)
+			return null;
+		// A null separator splits at white space, and the count leaves the rest of the text,
+		// spaces and all, to the last parameter; with one parameter, number passes unsplit.
+		string[] words = number == null ? new string[0] : number.Split ((char[]) null, parameters.Length);
+		object[] arguments = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++) {
+			ParameterInfo parameter = parameters [i];
+			if (i < words.Length)
+				arguments [i] = Convert.ChangeType (words [i], parameter.ParameterType, CultureInfo.InvariantCulture);
+			else if (parameter.HasDefaultValue)
+				arguments [i] = parameter.DefaultValue;
+			else
+				arguments [i] = Convert.ChangeType (null, parameter.ParameterType, CultureInfo.InvariantCulture);
+		}
+		return arguments;
 	}
 
 	static GameObject Make (string name, Transform parent = null, float x = 0, float y = 0, float z = 0) {
